Once the scoreboard is open it ignores the rest of the game. The pause menu, the emote wheel or stopped time all keep it from opening, yet if any of them comes up while it is open, the scoreboard stays on screen, keeps refreshing rows and keeps unlocking the cursor every frame. It also stays open after the local character and player handler are gone, and closing it leaves the cursor free. It should step aside while the game has the screen, return by itself afterwards, close when there is no player, and give the cursor back as it found it.

Today `CanShow` is the only place that looks at game state. It refuses to open when `Time.timeScale <= 0f`, when `guiManager.wheelActive`, when `windowBlockingInput` is set and we are not visible, or when `GUIManager.InPauseMenu`, and it needs `Character.localCharacter` or `PlayerHandler.Exists`. `Tick` calls it only on the open path, as the comment says: closing is always allowed and only opening is gated. Once `_visible` is true, nothing checks those conditions again. The rest of `Tick` then sets `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true` on every frame and calls `RefreshRows` every 0.25 s of unscaled time.

That mismatch is the cause. Suppose the player opens the scoreboard and then presses Escape. `GUIManager.InPauseMenu` becomes true. On the next frame `_visible` is still true, unless the pause menu happens to close our window. So the cursor is forced free again, rows refresh, and the scoreboard sits on top of or beside the pause menu. The same happens with the wheel, and with stopped time, since the refresh runs on unscaled time on purpose. The rule "you may not open it now" has no partner rule "you may not keep it now".

The second gap is the cursor on close. Opening overrides whatever lock state the game had, but `SetVisible(false)` only calls `_view.Close()`. If the cursor was `Locked` and hidden before the scoreboard opened, it is still `None` and visible after it closes. Getting it back depends on the game re-locking it on its own, which I should not assume.

My approach keeps `_visible` as "the player wants the scoreboard open" and adds `_suspended` for "hidden because the game has the screen". The toggle logic can stay as it is. Pressing the key while suspended still closes, because `_visible` is true. The player's intent survives a trip to the pause menu, so the scoreboard can come back without a second key press. A plain `SetVisible(false)` on pause would be simpler. But the player would then have to reopen after every pause, and there would be no difference between "the game took the screen" and "I closed it".

To share the blocking rules I pull them out of `CanShow` into `IsBlockedByGame(bool ownWindowOpen)`, plus `HasPlayerContext()` for the character and handler test. `CanShow` becomes those two calls and keeps the same order and results. The `windowBlockingInput` test needs care. Our own window is probably one of the windows that sets it, which is likely why `CanShow` already skips it when `_visible`. So while our window is open I ignore it, and that is exactly `ownWindowOpen: true`. While we are suspended our window is closed, so a set flag means some other window. Then it counts and holds off the resume.

The order in `Tick` after `if (!_visible) return;` matters. First, if `HasPlayerContext()` is false, `SetVisible(false)` closes outright. With no character and no handler, the rows describe nothing and there is nothing to return to. Next, if suspended, it stays hidden while `IsBlockedByGame(ownWindowOpen: false)` holds, and otherwise calls `Resume`. If it is not suspended but `IsBlockedByGame(ownWindowOpen: true)` holds, it calls `Suspend` and returns. Returning before the cursor lines means a suspended scoreboard stops forcing the cursor and stops refreshing, which leaves the pause menu alone.

`Suspend` sets the flag and calls `_view?.Close()`. `Resume` clears it, calls `_view.Open()`, runs `RefreshRows` at once and schedules the next refresh 0.25 s out, the same way `SetVisible(true)` does. `Resume` deliberately does not clear `_statusMessage`. A respawn result the player has not read yet should survive a pause. Opening fresh by key still clears it as before. `_view.Close()` probably does not fire `OnCloseRequested`, or the existing `SetVisible(false)` would already recurse. That is worth checking, because a callback there would turn every suspend into a full close.

The sync block at the top of `Tick` now needs `!_suspended`. Otherwise, the frame after `Suspend` closes the window, it would see `_visible && !_view.Window.IsOpen` and wipe out the player's intent. Its comment is extended to say why.

For the cursor I record `Cursor.lockState` and `Cursor.visible` in `SaveCursor`, only on a closed-to-open change in `SetVisible(true)`. `RestoreCursor` puts them back on every real close: `SetVisible(false)` from the key or the Close button, the sync block when something else closed the window, and `Dispose`. `Resume` does not save. By then the pause menu has had the cursor, so saving there would record its state instead of gameplay's.

Closing while suspended is the awkward case. The pause menu is up and owns the cursor, and our window is already closed. Restoring a `Locked` cursor there would lock it inside the pause menu, and closing the view twice is pointless. So `SetVisible` takes `wasVisible` and `wasSuspended` first, always clears `_suspended`, and on the close path calls `_view.Close()` and `RestoreCursor()` only when it was not suspended. The restore also needs `wasVisible`, so a redundant close does not apply a state that was never saved. `Close()` itself still runs in the non-suspended case exactly as it does now. `Dispose` follows the same rule: it closes and restores only when `_visible && !_suspended`, and it resets `_suspended` with the other flags.

First example. The cursor is `Locked` and hidden, and the player presses Z. Today, `SetVisible(true)` opens and `Tick` forces `None` and visible. Pressing Z again closes, but the cursor stays `None` and visible. With the new lines, the open saves `Locked` and `false`, and the close restores them, so the cursor is locked and hidden again.

Second example. The scoreboard is open and the player opens the pause menu. Today, every following frame (as long as the window stays open) sets the cursor free and refreshes the rows. With the new lines, the first frame with `InPauseMenu` true suspends: the window closes and the cursor and refresh lines are skipped. When the menu closes, `timeScale` is above zero, the wheel is down and no other window blocks input, so the scoreboard opens again with fresh rows and the same status text. If the player pressed Z while the menu was up, `_visible` is false by then and nothing reopens.

Nothing changes for callers. `Attach`, `Tick` and `Dispose` keep their signatures, and the plugin calls them the same way. `CanShow` answers exactly as before for every state. The new checks only run while the scoreboard is open.

A test should pin down these cases. Opening the pause menu, wheel or zero time scale while open hides the scoreboard and leaves `_visible` true. The scoreboard comes back only once all blocks clear, including another window's `windowBlockingInput`. Z while suspended closes for good without touching the cursor. Losing both character and handler closes it. The cursor state from before the first open comes back after a normal close, but not after a resume.

@@ -18,6 +18,9 @@
 
     private ScoreboardView? _view;
     private bool _visible;
+    private bool _suspended;
+    private CursorLockMode _savedLockState;
+    private bool _savedCursorVisible;
     private float _nextRefreshAt;
     private bool _statusIsError;
     private string _statusMessage = string.Empty;
@@ -70,11 +73,12 @@
         }
 
         // The window can close without SetVisible, so the flag and chrome are brought back in line
-        // here.
-        if (_visible && !_view.Window.IsOpen)
+        // here. A suspended scoreboard closed its own window, so that case is left alone.
+        if (_visible && !_suspended && !_view.Window.IsOpen)
         {
             _visible = false;
             _view.SetChromeVisible(false);
+            RestoreCursor();
         }
 
         if (ScoreboardAction.WasPressedThisFrame())
@@ -92,6 +96,31 @@
 
         if (!_visible)
         {
+            return;
+        }
+
+        // Losing both the local character and the player handler ends what the rows describe, so
+        // the scoreboard closes outright instead of waiting for the player.
+        if (!HasPlayerContext())
+        {
+            SetVisible(false);
+            return;
+        }
+
+        // The pause menu, the wheel or stopped time hide the scoreboard for as long as they last. It
+        // comes back on its own once they clear, unless it was closed in the meantime.
+        if (_suspended)
+        {
+            if (IsBlockedByGame(ownWindowOpen: false))
+            {
+                return;
+            }
+
+            Resume();
+        }
+        else if (IsBlockedByGame(ownWindowOpen: true))
+        {
+            Suspend();
             return;
         }
 
@@ -109,19 +138,24 @@
 
     public void Dispose()
     {
-        if (_visible)
+        if (_visible && !_suspended)
         {
             _view?.Close();
+            RestoreCursor();
         }
 
         _view?.Destroy();
         _view = null;
         _visible = false;
+        _suspended = false;
     }
 
     private void SetVisible(bool visible)
     {
+        var wasVisible = _visible;
+        var wasSuspended = _suspended;
         _visible = visible;
+        _suspended = false;
         if (_view == null)
         {
             return;
@@ -129,6 +163,13 @@
 
         if (visible)
         {
+            // Only a closed-to-open change records the cursor, so the state handed back on close is
+            // the one from before the scoreboard took over.
+            if (!wasVisible)
+            {
+                SaveCursor();
+            }
+
             // Clearing the message on open makes the status line show alive and dead counts again.
             _statusMessage = string.Empty;
             _statusIsError = false;
@@ -136,10 +177,37 @@
             RefreshRows();
             _nextRefreshAt = Time.unscaledTime + 0.25f;
         }
-        else
+        else if (!wasSuspended)
         {
             _view.Close();
-        }
+            if (wasVisible)
+            {
+                RestoreCursor();
+            }
+        }
+
+        // A suspended scoreboard already closed its window, and the menu that suspended it owns the
+        // cursor now, so neither is touched again on close.
+    }
+
+    private void Suspend()
+    {
+        _suspended = true;
+        _view?.Close();
+    }
+
+    private void Resume()
+    {
+        _suspended = false;
+        if (_view == null)
+        {
+            return;
+        }
+
+        // The status message is kept so respawn feedback survives a trip to the pause menu.
+        _view.Open();
+        RefreshRows();
+        _nextRefreshAt = Time.unscaledTime + 0.25f;
     }
 
     private void RefreshRows()
@@ -196,29 +264,53 @@
 
     private bool CanShow()
     {
-        // Refuses to open while time is stopped, the wheel is up, input is blocked, or the pause
-        // menu is shown. Opening also needs a local character or a player handler.
+        // Refuses to open while the game blocks it. Opening also needs a local character or a
+        // player handler.
+        if (IsBlockedByGame(ownWindowOpen: _visible))
+        {
+            return false;
+        }
+
+        return HasPlayerContext();
+    }
+
+    private bool IsBlockedByGame(bool ownWindowOpen)
+    {
+        // Stopped time, the wheel and the pause menu always block. Blocked input only counts when
+        // our own window is closed, since an open scoreboard window blocks input itself.
         if (Time.timeScale <= 0f)
         {
-            return false;
+            return true;
         }
 
         var guiManager = GUIManager.instance;
         if (guiManager != null && guiManager.wheelActive)
         {
-            return false;
-        }
-
-        if (guiManager != null && guiManager.windowBlockingInput && !_visible)
-        {
-            return false;
-        }
-
-        if (GUIManager.InPauseMenu)
-        {
-            return false;
-        }
-
+            return true;
+        }
+
+        if (guiManager != null && guiManager.windowBlockingInput && !ownWindowOpen)
+        {
+            return true;
+        }
+
+        return GUIManager.InPauseMenu;
+    }
+
+    private static bool HasPlayerContext()
+    {
         return Character.localCharacter != null || PlayerHandler.Exists;
     }
+
+    private void SaveCursor()
+    {
+        _savedLockState = Cursor.lockState;
+        _savedCursorVisible = Cursor.visible;
+    }
+
+    private void RestoreCursor()
+    {
+        Cursor.lockState = _savedLockState;
+        Cursor.visible = _savedCursorVisible;
+    }
 }
